Every caller of the maintenance source allowlist gets back only a yes or no. The maintenance view, update discovery and vendor content code cannot tell whether a trusted link is a broad vendor page, the one exact installer download, a pinned application release feed, a winget package manifest or a recipe resolution source. Without that, they cannot label links differently or treat a download apart from a documentation page. Callers should be able to ask which kind of trusted source a URL is. The existing yes/no answer must stay exactly as it is for every input.

Today `IsTrustedSource` is a single boolean expression. It applies the shape checks first: length at most 2048, absolute HTTPS, port 443, no user info, no fragment, not loopback and a DNS host name, and it checks for control characters last. It then ORs together four separate allowlists. These are the `Hosts` set, the one exact download URL, `TrustedApplicationSource` and `PackageUpdateRecipes.IsResolutionSource`. The way the expression is built throws away which branch matched. `TrustedApplicationSource` does the same inside itself, because its `github.com` arm ORs the release paths with `TrustedPackageManifest`. A caller that wants to know what sort of link it holds would have to repeat the whole allowlist, and that is exactly what this boundary exists to avoid.

I want a public enum, `MaintenanceSourceKind`, with `Untrusted` as the first member so that it is the default value. The other members are `VendorSite`, `VendorDownload`, `ApplicationRelease`, `PackageManifest` and `UpdateRecipe`. A new `GetSourceKind(string?)` returns one of these values. `IsTrustedSource` becomes a thin wrapper that compares the kind against `Untrusted`. Its signature stays the same, so every existing call compiles unchanged and gets the same answer. Keeping the enum in the same file and namespace means callers that already use the static class need no new import.

One obvious alternative is a separate `IsVendorSite`, `IsPackageManifest` and so on for each list. I reject it because each of those would need to repeat the HTTPS, port and host-type guard, or call `IsTrustedSource` first and then check again. Either way the shape rules could drift apart from the matching. A single classifier that runs the guard once and then reports the first list that matched keeps one place of truth.

Inside the classifier, the guard becomes an early return of `Untrusted` with every condition negated. I move the control-character test to the front of that guard. All the original terms were joined with &&, so their order only affects evaluation and not the boolean result. The only visible difference is that `PackageUpdateRecipes.IsResolutionSource` is no longer called for strings that contain control characters. That check is probably pure, so nothing depends on the call. Definite assignment and nullability still work: `uri` is assigned and non-null on the path past the guard, because `TryCreate` must have run and returned true for the guard to fall through.

The matching order follows the original OR order. The host set comes first, then the exact download URL, then the application sources, and recipe resolution comes last. When an address appears in more than one list, the earlier kind wins. The doc comment on `GetSourceKind` states this order so callers know how overlaps resolve.

`TrustedApplicationSource` becomes `ApplicationSourceKind` and returns the enum. A small `Release(bool)` helper keeps each arm on a single line of intent. The `github.com` arm splits in two: a `when TrustedPackageManifest(uri)` arm that yields `PackageManifest`, followed by a plain arm for the two release paths. The manifest prefix and the release paths never overlap, so the set of accepted URLs is unchanged. The method is private, so renaming it touches no caller. I also update the doc comments on `Hosts` and `TrustedPackageManifest` to say which kind their matches report. I keep the existing remarks about the path, the query and lowercasing, because they are still true.

Take a manifest URL on the GitHub host under the winget-pkgs manifests prefix, with short alphanumeric segments and no query. Today `IsTrustedSource` returns true, and that is all a caller learns. Afterwards `GetSourceKind` returns `PackageManifest` and `IsTrustedSource` still returns true. A URL on one of the listed hosts, with a path and a query string, returns true today. Afterwards its kind is `VendorSite` and the boolean is still true. A listed-host URL that contains a tab character returns false today. Afterwards its kind is `Untrusted` and the boolean is false.

Some edge cases need care. A null source and a string of 2049 characters both give `Untrusted`. An explicit `:443` is still accepted and `:8443` is still rejected, because the port comparison is unchanged. The `ms-settings:windowsupdate` string stays untrusted here. It is not HTTPS, and the discovery code probably keeps accepting it through its own separate check, so I leave `WindowsUpdateSettings` and the settings scheme out of the enum rather than change what `IsTrustedSource` reports for it.

Tests should pin down a few things. `IsTrustedSource(s)` must equal `GetSourceKind(s) != Untrusted` over a table of accepted and rejected inputs. Each kind needs one representative input. The GitHub release URL must map to `ApplicationRelease` and the manifest URL to `PackageManifest`. A manifest URL with a query must map to `Untrusted`. A recipe source that is not also on an earlier list must map to `UpdateRecipe`.

@@ -1,6 +1,25 @@
 using RENLAVO.Backup.PackageMaintenance;
 
 namespace RENLAVO.Backup.Core;
+
+/// <summary>
+/// Which allowlist a maintenance source matched in <see cref="MaintenanceSuggestionSources"/>.
+/// </summary>
+public enum MaintenanceSourceKind
+{
+    /// <summary>Failed the shape checks or matched no allowlist.</summary>
+    Untrusted,
+    /// <summary>Any path on a listed vendor or platform host.</summary>
+    VendorSite,
+    /// <summary>The single exact installer download URL trusted outside the host list.</summary>
+    VendorDownload,
+    /// <summary>A pinned application release or version feed.</summary>
+    ApplicationRelease,
+    /// <summary>A winget package manifest path.</summary>
+    PackageManifest,
+    /// <summary>A package update recipe resolution source.</summary>
+    UpdateRecipe
+}
 
 /// <summary>
 /// Provider-independent source boundary for app-visible remediation.
@@ -11,7 +30,7 @@
 
     /// <summary>
     /// Matched case-insensitively against the IDN host form, so entries must be ASCII. Any path on
-    /// these hosts passes.
+    /// these hosts passes and is reported as <see cref="MaintenanceSourceKind.VendorSite"/>.
     /// </summary>
     private static readonly HashSet<string> Hosts = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -25,7 +44,8 @@
     };
 
     /// <summary>
-    /// Accepts only winget manifest paths made of short, safe path segments.
+    /// Accepts only winget manifest paths made of short, safe path segments. Matches are reported
+    /// as <see cref="MaintenanceSourceKind.PackageManifest"/>.
     /// </summary>
     private static bool TrustedPackageManifest(Uri uri) =>
         uri.Query.Length == 0 &&
@@ -42,27 +62,30 @@
     /// <summary>
     /// The host is lowercased before matching. The path and query must match exactly, so any added
     /// query string fails. The exception is the winget manifest check, which requires an empty
-    /// query.
+    /// query. Returns <see cref="MaintenanceSourceKind.Untrusted"/> when nothing matches.
     /// </summary>
-    private static bool TrustedApplicationSource(Uri uri) => uri.IdnHost.ToLowerInvariant() switch
+    private static MaintenanceSourceKind ApplicationSourceKind(Uri uri) => uri.IdnHost.ToLowerInvariant() switch
     {
         "api.github.com" =>
-            uri.PathAndQuery is
+            Release(uri.PathAndQuery is
                 "/repos/PowerShell/PowerShell/releases/latest" or
-                "/repos/git-for-windows/git/releases/latest",
+                "/repos/git-for-windows/git/releases/latest"),
+        "github.com" when TrustedPackageManifest(uri) => MaintenanceSourceKind.PackageManifest,
         "github.com" =>
-            uri.PathAndQuery is
+            Release(uri.PathAndQuery is
                 "/PowerShell/PowerShell/releases/latest" or
-                "/git-for-windows/git/releases/latest" ||
-            TrustedPackageManifest(uri),
+                "/git-for-windows/git/releases/latest"),
         "update.code.visualstudio.com" =>
-            uri.PathAndQuery == "/api/update/win32-x64-user/stable/latest",
-        "code.visualstudio.com" => uri.PathAndQuery == "/updates",
+            Release(uri.PathAndQuery == "/api/update/win32-x64-user/stable/latest"),
+        "code.visualstudio.com" => Release(uri.PathAndQuery == "/updates"),
         "product-details.mozilla.org" =>
-            uri.PathAndQuery == "/1.0/firefox_versions.json",
-        "www.mozilla.org" => uri.PathAndQuery == "/firefox/releases/",
-        _ => false
+            Release(uri.PathAndQuery == "/1.0/firefox_versions.json"),
+        "www.mozilla.org" => Release(uri.PathAndQuery == "/firefox/releases/"),
+        _ => MaintenanceSourceKind.Untrusted
     };
+
+    private static MaintenanceSourceKind Release(bool matched) =>
+        matched ? MaintenanceSourceKind.ApplicationRelease : MaintenanceSourceKind.Untrusted;
 
     /// <summary>
     /// Rejects null, strings over 2048 characters, and any control character. The URL must be
@@ -71,14 +94,29 @@
     /// recipe resolution source.
     /// </summary>
     public static bool IsTrustedSource(string? source) =>
-        source is { Length: <= 2048 } &&
-        Uri.TryCreate(source, UriKind.Absolute, out Uri? uri) &&
-        uri.Scheme == Uri.UriSchemeHttps &&
-        uri.Port == 443 && uri.UserInfo.Length == 0 && uri.Fragment.Length == 0 &&
-        !uri.IsLoopback && uri.HostNameType == UriHostNameType.Dns &&
-        (Hosts.Contains(uri.IdnHost) ||
-         source == "https://downloads.sandisk.com/wdDashboard/DashboardSetup.exe" ||
-         TrustedApplicationSource(uri) ||
-         PackageUpdateRecipes.IsResolutionSource(source)) &&
-        !source.Any(char.IsControl);
+        GetSourceKind(source) != MaintenanceSourceKind.Untrusted;
+
+    /// <summary>
+    /// Applies the same checks as <see cref="IsTrustedSource"/> and reports which allowlist the
+    /// source matched. The lists are tried in order: listed host, exact download URL, application
+    /// source, recipe resolution source. Returns <see cref="MaintenanceSourceKind.Untrusted"/>
+    /// exactly when <see cref="IsTrustedSource"/> returns false.
+    /// </summary>
+    public static MaintenanceSourceKind GetSourceKind(string? source)
+    {
+        if (source is not { Length: <= 2048 } || source.Any(char.IsControl) ||
+            !Uri.TryCreate(source, UriKind.Absolute, out Uri? uri) ||
+            uri.Scheme != Uri.UriSchemeHttps ||
+            uri.Port != 443 || uri.UserInfo.Length != 0 || uri.Fragment.Length != 0 ||
+            uri.IsLoopback || uri.HostNameType != UriHostNameType.Dns)
+            return MaintenanceSourceKind.Untrusted;
+        if (Hosts.Contains(uri.IdnHost)) return MaintenanceSourceKind.VendorSite;
+        if (source == "https://downloads.sandisk.com/wdDashboard/DashboardSetup.exe")
+            return MaintenanceSourceKind.VendorDownload;
+        MaintenanceSourceKind application = ApplicationSourceKind(uri);
+        if (application != MaintenanceSourceKind.Untrusted) return application;
+        return PackageUpdateRecipes.IsResolutionSource(source)
+            ? MaintenanceSourceKind.UpdateRecipe
+            : MaintenanceSourceKind.Untrusted;
+    }
 }
